Each time an ApplicationView raises PropertyChanged, it allocates a new arguments object, although the view's property names are a small fixed set and the arguments carry nothing but the name. One of the two raising paths even allocates when nobody is subscribed. Repeated changes to bound views therefore create needless garbage on the UI path. Repeated notifications for the view's own properties should allocate no arguments, and neither should a raise without subscribers. Names, order, the overridable OnPropertyChanged(string) and support for any other name, including null, must stay. Handlers may then receive the same arguments instance more than once.

There are two places that raise PropertyChanged here. OnPropertyChanged copies the handler, checks it for null and then passes a freshly constructed PropertyChangedEventArgs to it. RaisePropertyChangedEvent does the same job in a worse order: it constructs the arguments first and only then looks at the handler, so with no subscriber the object is thrown away at once. Both spend one allocation on every delivered notification.

That allocation buys nothing. PropertyChangedEventArgs holds only the property name and offers no way to change it, so two instances built for "Title" are interchangeable to any handler that reads PropertyName. The class has nine properties that notify, so nine instances are enough for its whole lifetime, across all views. The gain per call is small, but this is the path every bound change passes through, and the short-lived objects are pure overhead there. I claim no measured figure for it.

The sharing therefore goes into a static dictionary from name to arguments, filled once when the type is initialised and never written again. Concurrent reads of a dictionary nobody modifies are safe, so no lock is needed. The cost is nine small objects and the table up front, plus a string hash and comparison per delivered notification, which is a fair exchange for the allocation. Nothing is looked up when the handler is null, because in both methods the lookup now comes after that check.

The obvious alternative is to give each property its own static arguments field and let the setters hand that object straight to a raising method. That would save the lookup, but it would go around OnPropertyChanged(string), which is public and virtual precisely so that a derived view can override how notifications are raised. An override would silently stop seeing changes. Keeping the name as the parameter leaves that hook as it is. I also don't want a table that fills itself on demand: OnPropertyChanged accepts any string, so such a table could grow without bound and would need synchronising.

Because any string is accepted, names outside the nine still have to work. A derived view may well announce a property of its own, and WPF treats a null or empty name as meaning that every property changed. A dictionary lookup throws on a null key, so the helper tests for null first and falls through to constructing new arguments, as happens today. An empty or unknown name simply misses the table and takes the same route. The lookup is case-sensitive, so "title" doesn't receive the arguments for "Title" but gets its own with the name exactly as passed.

Take a view with one subscriber and call OnPropertyChanged("NumberIdentifier") twice. At present the handler runs twice and gets two different objects, each with PropertyName equal to "NumberIdentifier". Afterwards it runs twice with the same name but gets one and the same object. With OnPropertyChanged(null) the handler gets a new object whose PropertyName is null, before and after. And RaisePropertyChangedEvent("Title") with no subscriber builds one unused object now and none afterwards.

The only thing a subscriber could notice is that identity: code that used the arguments object itself as a key to tell notifications apart would be misled. That would be an odd thing to do, but it still has to be checked among the subscribers. The manager control assigns NumberIdentifier on views, and the main window creates views with their identifiers; neither use depends on how the arguments are made. The comment on RaisePropertyChangedEvent says that the arguments are built first, which stops being true, so it has to be reworded with the code.

A test should attach a handler, change NumberIdentifier twice and assert two calls, the right name each time and the same arguments instance. It should do this for all nine properties, since a misspelt key in the table would still notify correctly and merely lose the saving. Further cases should pass null, an empty string and an unknown name to OnPropertyChanged and expect exactly that name back without an exception. A derived class overriding OnPropertyChanged should still be called with the name when a property changes, which holds provided the setters go on calling that method, as they probably all do.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -18,6 +19,24 @@
     {
         #region Variables
 
+        /// <summary>
+        /// The event arguments for the properties of this class, shared by all views. Filled once
+        /// and never modified afterwards, so it can be read without locking.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> SharedPropertyChangedArgs =
+            new Dictionary<string, PropertyChangedEventArgs>
+            {
+                { "LeftPaneContent", new PropertyChangedEventArgs("LeftPaneContent") },
+                { "FillPaneContent", new PropertyChangedEventArgs("FillPaneContent") },
+                { "BottomPaneContent", new PropertyChangedEventArgs("BottomPaneContent") },
+                { "Icon", new PropertyChangedEventArgs("Icon") },
+                { "TextIcon", new PropertyChangedEventArgs("TextIcon") },
+                { "NumberIdentifier", new PropertyChangedEventArgs("NumberIdentifier") },
+                { "Title", new PropertyChangedEventArgs("Title") },
+                { "RequiredFunctionality", new PropertyChangedEventArgs("RequiredFunctionality") },
+                { "Id", new PropertyChangedEventArgs("Id") }
+            };
+
         private System.Windows.Controls.UserControl leftPaneContent;
         private System.Windows.Controls.UserControl fillPaneContent;
         private System.Windows.Controls.UserControl bottomPaneContent;
@@ -295,16 +314,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The arguments are built first; the handler is copied so an unsubscribe between the check
-        /// and the call cannot leave it null.
+        /// Returns the shared arguments for a property of this class, and new arguments for any
+        /// other name, including null and the empty string.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+
+            // Null is a valid property name here, but a dictionary lookup rejects it.
+            if (propertyName != null && SharedPropertyChangedArgs.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// The arguments are fetched only when there is a handler; the handler is copied so an
+        /// unsubscribe between the check and the call cannot leave it null.
         /// </summary>
         private void RaisePropertyChangedEvent(string propertyName)
         {
-            PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, e);
+                handler(this, GetPropertyChangedArgs(propertyName));
             }
         }
 
@@ -314,11 +349,12 @@
         /// <param name="propertyName">Name of the property changed.</param>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // Virtual, so a derived view can override how change notifications are raised.
+            // Virtual, so a derived view can override how change notifications are raised. The
+            // shared arguments are looked up here so that overrides keep receiving the name.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetPropertyChangedArgs(propertyName));
             }
         }
 
